The post effect settings objects accept values but never give them back. Once the render settings have blended and handed over a bloom ramp, a tint or a motion blur range, no code outside the object can find out what it currently holds. That makes the settings hard to consume, inspect or test, and someone who wants to change only one of the two bloom colours has to already know the other. Every stored value of all five effects should be publicly readable, exactly as held, while writing still goes only through the existing setters.

Each of these classes is a holder for one effect's settings, and every value it holds sits in a private field. The tint has its desaturate, multiply and add values, the motion blur has its amount, ramp, range, direction and the rest, and none of them has a public way out. An object whose only purpose is to carry settings from one place to another is half finished if the receiving side has no door.

The need is clearest from the way the objects are filled. ShaderGlobals computes a blend right in the argument of almost every setter call, for example a Lerp between its own bloom ramp and the one in RenderGlobals, weighted by a mix factor. The blended number is therefore probably not kept anywhere else under a name of its own. Whoever wants to know what was actually applied would have to repeat the blend with the same inputs, which is easy to get subtly wrong, especially as there is also a variant that blends towards a destination first.

Bloom has a sharper version of the same gap. SetBloomColors takes both colours at once, and its own comment says that changing one means passing the other again. That is a reasonable contract only if the other one can be obtained. Today a caller that did not set the pair itself has no way to honour it. I extend that comment so it points at where the current colours can be read, because that is the spot where someone meets the problem.

The plain answer is a read-only property per stored value, written in the same expanded getter form that Kind already uses. I name each one after the setter it mirrors, so BloomRamp pairs with SetBloomRamp and MotionBlurRange with SetMotionBlurRange. A shorter Intensity would read well on one class, but bloom, vignette and warp each have an intensity, and the warp one is a Vector2 while the others are floats. Keeping the effect in the name matches the setters and also lowers the chance of clashing with something in the EBPostFX base, which I still have to check.

I considered making the fields public or giving the properties setters. Either would open a second way to write, next to the setter methods that the callers use now, and for bloom it would let one colour be assigned alone, against the documented rule that the pair is replaced together. I also considered splitting SetBloomColors into two methods, but that addresses only one value and leaves everything else unreadable. Read access covers the whole need without touching how values go in.

Take a bloom ramp as an example. If the local value is 0.2, the global one is 0.6 and the mix is 0.5, the blend passed to SetBloomRamp is 0.4. At present that 0.4 goes into the object and no outside code can ask for it. With the new property, BloomRamp returns 0.4, the held number itself, with no recalculation.

For the colours, suppose bloom holds orange as its main colour and black as the added one, black being what ShaderGlobals passes for the second argument. Code that wants a blue main colour today has to assume that the second is black. Afterwards it can pass blue together with BloomColorAdd, which returns black here and would return whatever else had been set. BloomColor is useful in the same way when only the added colour is to change.

The values before any setter call become observable too, and they are not uniform. BloomIntensity reads 1 on a fresh object because the field is initialised that way, while VignetteIntensity reads 0 and WarpIntensity reads the zero vector. ColorTintMultiply reads a colour with all four components at zero, not white. I return these as they are: a getter that substituted a friendlier default would hide the fact that nothing has been set.

Color and Vector2 are structs, so a getter hands out a copy. Nobody can alter the stored range or tint through the returned value, and an attempt to assign to a component of the property directly does not compile, which is the behaviour I want. Nothing is allocated on a read either, so a per-frame consumer can use these freely.

The additions are purely new members, so existing calls have no reason to change. A test should set every value to something distinct and read each one back, because with fifteen similar getters the likely mistake is returning a neighbouring field. Contrast against brightness and the two bloom colours deserve particular care. It should also pin the starting intensity of 1 for bloom, and confirm that a second set replaces what the first one left.

@@ -17,6 +17,26 @@
     /// </summary>
     private float _intensity = 1f;
 
+    public float BloomIntensity
+    {
+        get { return _intensity; }
+    }
+
+    public float BloomRamp
+    {
+        get { return _ramp; }
+    }
+
+    public Color BloomColor
+    {
+        get { return _color; }
+    }
+
+    public Color BloomColorAdd
+    {
+        get { return _colorAdd; }
+    }
+
     public override ePOSTFX Kind
     {
         get { return ePOSTFX.BLOOM; }
@@ -33,7 +53,8 @@
     }
 
     /// <summary>
-    /// Both colours are replaced together, so changing one means passing the other again.
+    /// Both colours are replaced together, so changing one means passing the other again. The
+    /// current ones can be read from BloomColor and BloomColorAdd.
     /// </summary>
     public void SetBloomColors(Color color, Color colorAdd)
     {
@@ -45,6 +66,11 @@
 public class EBPostFXVignette : EBPostFX
 {
     private float _intensity;
+
+    public float VignetteIntensity
+    {
+        get { return _intensity; }
+    }
 
     public override ePOSTFX Kind
     {
@@ -65,6 +91,11 @@
     /// </summary>
     private Vector2 _intensity;
 
+    public Vector2 WarpIntensity
+    {
+        get { return _intensity; }
+    }
+
     public override ePOSTFX Kind
     {
         get { return ePOSTFX.WARP; }
@@ -81,6 +112,21 @@
     private float _desaturate;
     private Color _multiply;
     private Color _add;
+
+    public float ColorTintDesaturate
+    {
+        get { return _desaturate; }
+    }
+
+    public Color ColorTintMultiply
+    {
+        get { return _multiply; }
+    }
+
+    public Color ColorTintAdd
+    {
+        get { return _add; }
+    }
 
     public override ePOSTFX Kind
     {
@@ -112,6 +158,36 @@
     private Vector2 _range;
     private float _direction;
 
+    public float MotionBlurContrast
+    {
+        get { return _contrast; }
+    }
+
+    public float MotionBlurBrightness
+    {
+        get { return _brightness; }
+    }
+
+    public float MotionBlurAmount
+    {
+        get { return _amount; }
+    }
+
+    public float MotionBlurRamp
+    {
+        get { return _ramp; }
+    }
+
+    public Vector2 MotionBlurRange
+    {
+        get { return _range; }
+    }
+
+    public float MotionBlurDirection
+    {
+        get { return _direction; }
+    }
+
     public override ePOSTFX Kind
     {
         get { return ePOSTFX.MOTIONBLUR; }
